The key renderer spells out its variants by copying whole statements. Selected and unselected rows get separate MeasureString and DrawItem calls that differ only in the font. Screen and hardcopy styles repeat six DrawImage calls that differ only in the icon. Each column start is a long expression repeated with one term fewer. The "no value or converted value" text logic appears three times. DrawItemText sets its shift with an if block.

This makes it hard to see what actually differs between the cases, and easy to change one copy and miss its twin. The drawing and layout must stay exactly as they are.

The renderer works out the same things in several places, and each time it expresses a small difference by writing the whole statement twice. In the back-buffer loop the label is measured in one branch with `m_labelFont` and in another with `m_infoLabelFont`. The row is then drawn by one of two `DrawItem` calls whose ten arguments match except for the font. `PaintOverlayText` repeats the measuring pair. `DrawItem` has a hardcopy branch and a screen branch. Each branch holds four column-icon draws and a nested eye/no-eye choice, and the two branches differ only in whether the `Inv` image is used. Reading any of these means comparing two long statements character by character to find the one word that differs.

The column starts are a second form of the same problem. `valueLeft`, `maxLeft`, `minLeft` and `avgLeft` are each written as the right edge minus a chain of column widths. Each line repeats the tail of the line above. This happens once in bitmap coordinates, counted from `m_prevPaintRect.Width - m_selectionOffset`, and once in control coordinates, counted from `m_prevPaintRect.Right`. What the chain really says is that each column starts one column width left of the next. The overflow branch already expresses the same layout going forward: `maxLeft = valueLeft + ValueColumnWidth`, and so on. I want the default layout to read the same way, but going backward. `avgLeft` comes first from the right edge, then `minLeft = avgLeft - MinimumValueColumnWidth`, then `maxLeft = minLeft - MaximumValueColumnWidth`, then `valueLeft = maxLeft - ValueColumnWidth`. These are integer subtractions, so the values are the same as before.

Here is an example in bitmap coordinates. Take a key width of 200, the offset of -5 and every column 40 wide. The old expressions give value 45, max 85, min 125 and avg 165. The existing comment states these numbers. The new chain starts from 205 - 40 = 165 for avg, then gives 125, 85 and 45. For the overlay, take a key rectangle at x = 10 with width 200, so `Right` is 210. The old lines give 210 - 160 = 50 for value, then 90, 130 and 170. The new chain gives 170, 130, 90 and 50. I also considered one shared helper with out parameters for both methods. But the two places differ in their base and would need four out arguments each. That hides more than it shows, so I prefer the plain backward chain in each method.

For the font duplication in the back buffer I introduce two locals at the top of the loop body. The first is `selected = dd == model.SelectedData`. The second is `shifted = selected && model.Count > 1`. The code depends on a real distinction here that must survive. The label is measured in bold whenever the item is selected, even when it is the only item. But the row is drawn in bold, and shifted, only when there is more than one item. If I merged these into one flag, a lone selected item would change its width calculation or its font. So measuring uses `selected ? m_labelFont : m_infoLabelFont`, and drawing uses `shifted ? m_labelFont : m_infoLabelFont`. The `lrect.Offset`/`leftOffset` condition becomes `if (shifted)`. The `selected` argument passed to `DrawItem` keeps its old meaning, which is plain `dd == model.SelectedData`. That argument only controls whether the gradient is skipped.

The existing comment about the shift refers to leftOffset becoming -5 and to "only when there is more than one item". I keep that text. I split it so the first sentence sits on the `shifted` declaration and the rest stays on the `leftOffset` logic. That keeps both sentences true where they stand. I also put a short comment on the single `DrawItem` call stating that only a shifted row is drawn bold. The code there now relies on that, and the old branches made it implicit.

`PaintOverlayText` gets the same single-call measure, using an inline conditional on `dd == model.SelectedData`. It has no shift to compute because `DrawItemText` applies the shift itself. The comment about the wider bold label only sits in the back buffer, and it stays next to the new single line.

Next is the value texts. Maximum and minimum each use three statements: default to `Strings.NoValue`, then convert with `ci.GetConvertedValue((int)Math.Round(val.Value))` if the value is not null. The current value has a separate declaration line on top of those three. The `val` variable is reused across the three, which adds a little risk when reading. I replace them with a small static method. It takes the `ChannelInformation` and the `DataValue`, returns `Strings.NoValue` for null, and otherwise performs the exact same conversion. The current value, maximum and minimum then become one line each. The rounding and the conversion call are identical, so the strings are identical. The average currently assigns `Strings.NoValue` and then overwrites it in the very next statement. That first assignment is dead, and it suggests a missing case that does not exist. It becomes a single initialising declaration, and I keep the comment that says the average is always converted.

For the icons in `DrawItem` I keep the choice explicit but pick each image once. A `hardcopy` flag equals `m_renderStyle == RenderStyle.Hardcopy`. Then `pointImage`, `maxImage`, `minImage` and `avgImage` are each a conditional between the `Inv` and plain resource. `eyeImage` is chosen by `visible` and then by style. After that come five `DrawImage` calls with the same coordinates as today. The draw order does not change: the value, max, min and average icons, then the eye. The old `else` covered every style that is not hardcopy, and `hardcopy ? Inv : plain` covers them the same way. The image locals are typed as `Image`. `DrawImage` takes an `Image`, so whatever concrete type the resource properties return converts to it implicitly.

In `DrawItemText`, `int offset = 0; if (selected) { offset = 5; }` becomes `int offset = selected ? 5 : 0;`. I keep the literal 5 rather than deriving it from `m_selectionOffset`. The doc comment above speaks of 5 pixels, and tying the overlay to the field is a separate question from this cleanup. The caller still passes `dd == model.SelectedData && model.Count > 1` for this flag.

The conversion helper goes just before `DrawItemText`'s summary. There it sits among the other private drawing helpers and close to its only caller. It is static because it uses no instance state. It needs no new import: `ChannelInformation`, `DataValue` and `Strings` already resolve in this file, and `Image` comes from `System.Drawing`, which is already imported.

Nothing outside the class changes. `SetFont`, `Invalidate`, both `Paint` overloads and `Dispose` keep their signatures and bodies. The trace control and the display list construct, paint, invalidate and dispose the renderer exactly as before. The cached bitmap and the invalidation rules are untouched, so when a repaint happens is also unchanged.

The edge cases mostly concern the flags. With a single item that is selected, `selected` is true and `shifted` is false. So the label is measured in bold, the row is not offset, `leftOffset` stays 0, and the row is drawn in the regular font, as today. With several items, the selected row gets true for both flags. Its offset is -5 and its font is bold, also as today. With an empty model the loops do not run. In the back buffer, a null model still skips everything because the null check around the loop stays.

A test would best render the key into a bitmap twice, once with the current code and once with the cleaned-up code. It should use both render styles, with one item selected, with several items and one selected, and with one hidden item. It should then compare pixels. A smaller unit check would pin the value-text helper to `Strings.NoValue` for null and to the converted rounded value otherwise. A further check would pin the column starts, for example 45, 85, 125 and 165 for the 200-wide key with 40-wide columns.

@@ -114,11 +114,12 @@
 				// 200 and every column 40 wide give value 45, max 85, min 125 and avg 165 in
 				// bitmap x. Once the bitmap is drawn 5 pixels left, these land at Right - 160,
 				// -120, -80 and -40, where PaintOverlayText puts the texts.
-				int valueLeft = m_prevPaintRect.Width - m_selectionOffset - keyControl.ValueColumnWidth - keyControl.MaximumValueColumnWidth - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
-
-				int maxLeft = m_prevPaintRect.Width - m_selectionOffset - keyControl.MaximumValueColumnWidth - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
-				int minLeft = m_prevPaintRect.Width - m_selectionOffset - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
+				// Each column starts one column width left of the next, working back from the
+				// right edge.
 				int avgLeft = m_prevPaintRect.Width - m_selectionOffset - keyControl.AverageValueColumnWidth;
+				int minLeft = avgLeft - keyControl.MinimumValueColumnWidth;
+				int maxLeft = minLeft - keyControl.MaximumValueColumnWidth;
+				int valueLeft = maxLeft - keyControl.ValueColumnWidth;
 
 				int j = 0;
 
@@ -136,11 +137,13 @@
 					int itemHeight = m_infoLabelFont.Height;
 					RectangleF lrect = new RectangleF(-m_selectionOffset, m_prevPaintRect.Height - (j + 1) * (itemHeight + 3),
 						m_prevPaintRect.Width, itemHeight + 1);
+					bool selected = dd == model.SelectedData;
+					// The selected row is shifted only when there is more than one item.
+					bool shifted = selected && model.Count > 1;
 					int leftOffset = 0;
-					// The selected row is shifted only when there is more than one item.
 					// leftOffset then becomes -5 and is added to the column positions, so the
 					// icons move with the row.
-					if (dd == model.SelectedData && model.Count > 1)
+					if (shifted)
 					{
 						lrect.Offset(m_selectionOffset, 0);
 						leftOffset = m_selectionOffset;
@@ -161,16 +164,8 @@
 
 					string name = Core.ChannelInformation.DisplayName(dd.ChannelInformation, dd.SubLog);
 
-					SizeF labelSize;
 					// A selected label is measured in the bold font, which is wider.
-					if (dd == model.SelectedData)
-					{
-						labelSize = bg.MeasureString(name, m_labelFont);
-					}
-					else
-					{
-						labelSize = bg.MeasureString(name, m_infoLabelFont);
-					}
+					SizeF labelSize = bg.MeasureString(name, selected ? m_labelFont : m_infoLabelFont);
 
 					// When the label plus a 50-pixel margin would reach the value column, the four
 					// columns are laid out after the label, one column width apart, and may then
@@ -185,16 +180,9 @@
 						avgLeft = minLeft + keyControl.MinimumValueColumnWidth;
 					}
 
-					if (dd == model.SelectedData && model.Count > 1)
-					{
-						DrawItem(bg, lrect, dd == model.SelectedData, model.GetVisibility(dd),
-							name, m_labelFont, valueLeft + leftOffset, maxLeft + leftOffset, minLeft + leftOffset, avgLeft + leftOffset);
-					}
-					else
-					{
-						DrawItem(bg, lrect, dd == model.SelectedData, model.GetVisibility(dd),
-							name, m_infoLabelFont, valueLeft + leftOffset, maxLeft + leftOffset, minLeft + leftOffset, avgLeft + leftOffset);
-					}
+					// Only a shifted row is drawn in bold; a lone selected item keeps the regular font.
+					DrawItem(bg, lrect, selected, model.GetVisibility(dd),
+						name, shifted ? m_labelFont : m_infoLabelFont, valueLeft + leftOffset, maxLeft + leftOffset, minLeft + leftOffset, avgLeft + leftOffset);
 					j++;
 				}
 			}
@@ -228,10 +216,10 @@
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-			int valueLeft = m_prevPaintRect.Right - keyControl.ValueColumnWidth - keyControl.MaximumValueColumnWidth - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
-			int maxLeft = m_prevPaintRect.Right - keyControl.MaximumValueColumnWidth - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
-			int minLeft = m_prevPaintRect.Right - keyControl.MinimumValueColumnWidth - keyControl.AverageValueColumnWidth;
 			int avgLeft = m_prevPaintRect.Right - keyControl.AverageValueColumnWidth;
+			int minLeft = avgLeft - keyControl.MinimumValueColumnWidth;
+			int maxLeft = minLeft - keyControl.MaximumValueColumnWidth;
+			int valueLeft = maxLeft - keyControl.ValueColumnWidth;
 			int currentValueLeft = valueLeft;
 			int currentMaxLeft = maxLeft, currentMinLeft = minLeft, currentAvgLeft = avgLeft;
 			foreach (DisplayData dd in model)
@@ -243,15 +231,7 @@
 
 				string name = Core.ChannelInformation.DisplayName(dd.ChannelInformation, dd.SubLog);
 
-				SizeF labelSize;
-				if (dd == model.SelectedData)
-				{
-					labelSize = g.MeasureString(name, m_labelFont);
-				}
-				else
-				{
-					labelSize = g.MeasureString(name, m_infoLabelFont);
-				}
+				SizeF labelSize = g.MeasureString(name, dd == model.SelectedData ? m_labelFont : m_infoLabelFont);
 
 				// Same label-overflow rule as the back buffer but without leftOffset; DrawItemText
 				// applies the selected row's shift instead.
@@ -280,24 +260,12 @@
 
 				// Values are rounded to int before ChannelInformation turns them into text; a
 				// missing sample, maximum or minimum shows Strings.NoValue.
-				DataValue val = dd.GetValue(selectionControl.Selection.Value - offset);
-				string currentSelectionValue = Strings.NoValue;
-				if (val != null)
-					currentSelectionValue = ci.GetConvertedValue((int)Math.Round(val.Value));
-
-				val = dd.MaximumPoint;
-				string max = Strings.NoValue;
-				if (val != null)
-					max = ci.GetConvertedValue((int)Math.Round(val.Value));
-
-				val = dd.MinimumPoint;
-				string min = Strings.NoValue;
-				if (val != null)
-					min = ci.GetConvertedValue((int)Math.Round(val.Value));
-
-				string avg = Strings.NoValue;
+				string currentSelectionValue = FormatValue(ci, dd.GetValue(selectionControl.Selection.Value - offset));
+				string max = FormatValue(ci, dd.MaximumPoint);
+				string min = FormatValue(ci, dd.MinimumPoint);
+
 				// The average has no missing case and is always converted.
-				avg = ci.GetConvertedValue((int)Math.Round(dd.Average));
+				string avg = ci.GetConvertedValue((int)Math.Round(dd.Average));
 
 				DrawItemText(g, lItemRect, dd == model.SelectedData && model.Count > 1,
 					currentSelectionValue, max, min, avg,
@@ -327,38 +295,23 @@
 			g.DrawRectangle(Pens.DimGray, Rectangle.Round(lrect));
 			g.DrawRectangle(itemBorderPen, Rectangle.Round(lrect));
 
-			if (m_renderStyle == RenderStyle.Hardcopy)
-			{
-				g.DrawImage(Images.InvPoint, valueLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.InvMaxValue, maxLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.InvMinValue, minLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.InvAverage, avgLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-
-				if (visible)
-				{
-					g.DrawImage(Images.InvEye, lrect.Left + 1, lrect.Top + 1, imageSize - 1, imageSize - 1);
-				}
-				else
-				{
-					g.DrawImage(Images.InvNoEye, lrect.Left + 1, lrect.Top + 1, imageSize - 1, imageSize - 1);
-				}
-			}
+			// Hardcopy uses the inverted icon set to match its inverted row colours.
+			bool hardcopy = m_renderStyle == RenderStyle.Hardcopy;
+			Image pointImage = hardcopy ? Images.InvPoint : Images.Point;
+			Image maxImage = hardcopy ? Images.InvMaxValue : Images.MaxValue;
+			Image minImage = hardcopy ? Images.InvMinValue : Images.MinValue;
+			Image avgImage = hardcopy ? Images.InvAverage : Images.Average;
+			Image eyeImage;
+			if (visible)
+				eyeImage = hardcopy ? Images.InvEye : Images.Eye;
 			else
-			{
-				g.DrawImage(Images.Point, valueLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.MaxValue, maxLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.MinValue, minLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-				g.DrawImage(Images.Average, avgLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
-
-				if (visible)
-				{
-					g.DrawImage(Images.Eye, lrect.Left + 1, lrect.Top + 1, imageSize - 1, imageSize - 1);
-				}
-				else
-				{
-					g.DrawImage(Images.NoEye, lrect.Left + 1, lrect.Top + 1, imageSize - 1, imageSize - 1);
-				}
-			}
+				eyeImage = hardcopy ? Images.InvNoEye : Images.NoEye;
+
+			g.DrawImage(pointImage, valueLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
+			g.DrawImage(maxImage, maxLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
+			g.DrawImage(minImage, minLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
+			g.DrawImage(avgImage, avgLeft - (imageSize - 1), lrect.Top + 1, imageSize - 1, imageSize - 1);
+			g.DrawImage(eyeImage, lrect.Left + 1, lrect.Top + 1, imageSize - 1, imageSize - 1);
 
 			g.SmoothingMode = SmoothingMode.None;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -373,18 +326,24 @@
 		}
 
 		/// <summary>
+		/// Rounds a sample to int and converts it to display text, or gives Strings.NoValue when
+		/// there is no sample.
+		/// </summary>
+		static string FormatValue(ChannelInformation ci, DataValue val)
+		{
+			if (val == null)
+				return Strings.NoValue;
+			return ci.GetConvertedValue((int)Math.Round(val.Value));
+		}
+
+		/// <summary>
 		/// Draws the four texts at their column starts, one pixel below the row top. A selected
 		/// row's texts move 5 pixels left to follow its shifted back-buffer row.
 		/// </summary>
 		void DrawItemText(Graphics g, RectangleF lrect, bool selected, string valueText, string maxText, string minText, string avgText,
 			int valueLeft, int maxLeft, int minLeft, int avgLeft)
 		{
-			int offset = 0;
-
-			if (selected)
-			{
-				offset = 5;
-			}
+			int offset = selected ? 5 : 0;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
 
